When a vector has a non-zero OptionBase, a bad index or count produces an error that does not help the caller. The indexer's getter throws with no details at all. The other members pass on List<T>'s complaint about a shifted, zero-based index, and Erase complains about a count its caller never gave.

Wrong indexes and counts should be reported under the caller's own argument name, with the value passed and the limits allowed, in OptionBase terms. Valid calls must behave as before, and a call with one bad argument must keep its exception type. Backward searches of an empty vector stay as they are.

The whole point of this class is that callers count from OptionBase and the list underneath counts from zero. That holds for successful calls, because every index is shifted on the way in and shifted back on the way out. It does not hold when a call fails. The shift is written inline as index - (int)OptionBase, and whatever comes out goes straight to List<T>, so the list judges a number the caller never wrote.

The getter shows this best. Take a vector with base 1 and three items. Reading index 4 gives 4 - 1 = 3, which is above Count - 1 = 2, so the getter throws an ArgumentOutOfRangeException built with no arguments: no name, no value, no limits. Reading index 0 passes that test, because -1 is not above 2, and reaches base[-1]. List<T> then throws the same type, but it describes a zero-based rule, and by that rule 0 is a perfectly good index. Someone debugging a one-based vector is pointed the wrong way.

With the new code both reads go through one check. Index 0 is below the first valid index, 1, and index 4 is past the last, 3. Each throws an ArgumentOutOfRangeException that names index, carries 0 or 4 as the actual value, and says "Index must be from 1 to 3." The setter uses the same check, so reading and writing agree on what they report.

Erase has its own version of the problem. It takes start and an exclusive end, but it only computes end - start and calls RemoveRange, so any complaint concerns an index and a count. With base 1 and three items, Erase(2, 6) becomes a removal of four items from zero-based position 1, and the caller has to work back to the fact that 6 was too large. I want it to say that end must be at most 4 and that it is 6. An end below start is reported as a bad end, where today it surfaces as a negative count.

I considered catching the list's exceptions and rethrowing them with better text. That would mean parsing which argument the list objected to, and for ranges the list does not separate a bad start from a bad length. Checking before the call is simpler, because at that moment the caller's index, OptionBase and Count are all at hand. It also lets the shift and the check live together, so a member cannot do one and forget the other.

A single check for every member would be wrong, because the members do not accept the same indexes. Reading, writing and removing need an existing item. Insert, InsertRange and the forward searches also accept the position just past the last item: an insert there appends, and a search from there finds nothing. If I applied the item rule everywhere, appending through Insert with before equal to 4 on three one-based items would start to fail. So there is one helper for items and one for positions, both resting on a common bounds check.

Searches that take a count need a second limit, and it depends on the direction. Going forward from zero-based position s, at most Count - s items remain. Going backward from s, at most s + 1 items can be visited. With base 1 and three items, IndexOf(item, 2, 5) has a valid start but only two items left, so the message says the count must be from 0 to 2. LastIndexOf(item, 2, 5) also has two items available, because it visits the second and then the first. Counts are numbers of items, so OptionBase never shifts them.

The range members are GetRange, RemoveRange, Reverse, Sort, CopyTo with a source index, and BinarySearch over a range. List<T> uses two exception types for them: ArgumentOutOfRangeException for an index below zero or a negative count, and plain ArgumentException when index and count together overrun the list. I keep that split, since a caller may catch one and not the other. GetRange(3, 2) on the same vector therefore still throws ArgumentException, now with the text that the range must end before index 4. For the same reason, an end that is too large in Erase stays an ArgumentException, though it now names end.

Empty vectors need care. There is no index for an item, and a sentence like "from 1 to 0" would be silly, so the item check says outright that the vector is empty. Backward searches are the awkward case. On an empty list, List<T> lets LastIndexOf return a miss for starts that would be errors on a filled list, and FindLastIndex accepts the position just before the first. Code that starts from the last index without testing Count probably relies on this. I therefore leave empty backward searches entirely to the list, including its own wording when it does refuse. Everything that succeeds today keeps succeeding.

One small difference remains when two arguments are wrong at once. The index is now checked before the base call, so InsertRange with both a null collection and a bad index reports the index, whereas the list looks at the collection first. The same applies to FindLastIndex with a null match, and to CopyTo with a null array. When only the null is wrong, the list still throws for it as before. I do not think it is worth repeating the list's null checks just to keep that order, because both faults have to be fixed anyway.

Some exceptions also get a different parameter name. A bad position in Insert is reported as before, and the errors from Erase name start or end. Code that inspects ParamName would notice, but the names now match the method the caller actually wrote, which is the aim. SearchableVector has its own Insert that does its own shift and calls the list's Insert directly, so it keeps the list's wording. I leave that class alone, since the gap I am closing is in the members of Vector.

The checks compare index with the first valid index before trusting the subtraction. With base 1, int.MinValue - 1 wraps round to a large positive number in ordinary unchecked arithmetic, but the comparison with the base has already rejected the index. The range check subtracts count from Count only once count is known not to be negative, so that cannot overflow either. The price is a few integer comparisons per call, repeated by the list; the message is formatted only when something is wrong.

Three comments need attention. The indexer's summary says the getter checks only the upper bound and the rest is left to the list, which stops being true, so it has to describe the new error. The header should state the reporting rule as well, with its exception for empty backward searches. Erase should say that start and end are what its errors name.

Tests should use a concrete subclass with base 1 and three items, and repeat the main cases with base 0. For the indexer, I would check indexes 0, 1, 3 and 4, with ParamName, ActualValue and the limits in the text. Insert should accept 4 and refuse 5; Erase(4, 4) should still do nothing; Erase(2, 6) and GetRange(3, 2) should throw exactly ArgumentException. The searches need counts at and just beyond their limits in both directions. Last, LastIndexOf on an empty vector with a count should still return -1, since that is the easiest behaviour to break without noticing.

@@ -4,7 +4,9 @@
  * as -1. These members hide List<T>'s with new rather than override them, so calls through a
  * List<T> reference use plain zero-based indexes. Members without an index, such as Add, Contains
  * and Clear, are List<T>'s own. Erase, range checking and moving items up or down build on the
- * shifted members.
+ * shifted members. A wrong index or count is reported under the caller's argument name with the
+ * limits that apply, indexes in OptionBase terms; only backward searches of an empty vector leave
+ * that to List<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,43 @@
 
         /// <summary>
         /// end is exclusive: with base 0, Erase(2, 5) removes items 2, 3 and 4, and with base 1 the
-        /// same call removes zero-based items 1, 2 and 3.
+        /// same call removes zero-based items 1, 2 and 3. Errors name start or end, not the index and
+        /// count that RemoveRange is given.
         /// </summary>
         public void Erase(int start, int end)
         {
+            var first = (int)OptionBase;
+
+            if (start < first)
+                throw new ArgumentOutOfRangeException("start", start,
+                    string.Format("Start must be at least {0}.", first));
+
+            if (end < start)
+                throw new ArgumentOutOfRangeException("end", end,
+                    string.Format("End must not be below start, which is {0}.", start));
+
+            // A plain ArgumentException, as List<T> throws for a range that is too long.
+            if (end > Count + first)
+                throw new ArgumentException(
+                    string.Format("End must be at most {0}; it is {1}.", Count + first, end), "end");
+
             RemoveRange(start, end - start);
         }
 
         /// <summary>
-        /// With base 1, this[1] reads the first item. The getter checks only the upper bound; an
-        /// index below the base, and any bad index in the setter, is left to List&lt;T&gt;, which
-        /// also throws ArgumentOutOfRangeException.
+        /// With base 1, this[1] reads the first item. Getter and setter throw
+        /// ArgumentOutOfRangeException for an index outside the vector, with the index as passed and
+        /// the lowest and highest valid index in OptionBase terms.
         /// </summary>
         public new T this[int index]
         {
             get
             {
-                if (index - (int)OptionBase > Count - 1)
-                    throw new ArgumentOutOfRangeException();
-
-                return base[index - (int)OptionBase];
+                return base[ToItemIndex(index, "index")];
             }
             set
             {
-                base[index - (int)OptionBase] = value;
+                base[ToItemIndex(index, "index")] = value;
             }
         }
 
@@ -98,7 +113,7 @@
         {
             // Calls List<T>.Insert(int, T), which takes the index first, so the argument order
             // differs from this method's.
-            Insert(before - (int)OptionBase, newValue);
+            Insert(ToPosition(before, "before"), newValue);
         }
 
         #endregion
@@ -120,7 +135,7 @@
         public new int BinarySearch(int index, int count, T item, IComparer<T> comparer)
         {
             // Only index is shifted; count is a number of items and stays as given.
-            return FindReturnValue(base.BinarySearch(index - (int)OptionBase, count, item, comparer));
+            return FindReturnValue(base.BinarySearch(ToRangeStart(index, count), count, item, comparer));
         }
 
         public new int BinarySearch(T item, IComparer<T> comparer)
@@ -131,17 +146,18 @@
         public new void CopyTo(int index, T[] array, int arrayIndex, int count)
         {
             // Only the source index is shifted; arrayIndex is a plain array position.
-            base.CopyTo(index - (int)OptionBase, array, arrayIndex, count);
+            base.CopyTo(ToRangeStart(index, count), array, arrayIndex, count);
         }
 
         public new int FindIndex(int startIndex, int count, Predicate<T> match)
         {
-            return FindReturnValue(base.FindIndex(startIndex - (int)OptionBase, count, match));
+            var start = ToForwardStart(startIndex, count, "startIndex");
+            return FindReturnValue(base.FindIndex(start, count, match));
         }
 
         public new int FindIndex(int startIndex, Predicate<T> match)
         {
-            return FindReturnValue(base.FindIndex(startIndex - (int)OptionBase, match));
+            return FindReturnValue(base.FindIndex(ToPosition(startIndex, "startIndex"), match));
         }
 
         public new int FindIndex(Predicate<T> match)
@@ -151,12 +167,13 @@
 
         public new int FindLastIndex(int startIndex, int count, Predicate<T> match)
         {
-            return FindReturnValue(base.FindLastIndex(startIndex - (int)OptionBase, count, match));
+            var start = ToBackwardStart(startIndex, count, "startIndex");
+            return FindReturnValue(base.FindLastIndex(start, count, match));
         }
 
         public new int FindLastIndex(int startIndex, Predicate<T> match)
         {
-            return FindReturnValue(base.FindLastIndex(startIndex - (int)OptionBase, match));
+            return FindReturnValue(base.FindLastIndex(ToBackwardStart(startIndex, "startIndex"), match));
         }
 
         public new int FindLastIndex(Predicate<T> match)
@@ -166,7 +183,7 @@
 
         public new List<T> GetRange(int index, int count)
         {
-            return base.GetRange(index - (int)OptionBase, count);
+            return base.GetRange(ToRangeStart(index, count), count);
         }
 
         public new int IndexOf(T item)
@@ -176,17 +193,17 @@
 
         public new int IndexOf(T item, int index)
         {
-            return FindReturnValue(base.IndexOf(item, index - (int)OptionBase));
+            return FindReturnValue(base.IndexOf(item, ToPosition(index, "index")));
         }
 
         public new int IndexOf(T item, int index, int count)
         {
-            return FindReturnValue(base.IndexOf(item, index - (int)OptionBase, count));
+            return FindReturnValue(base.IndexOf(item, ToForwardStart(index, count, "index"), count));
         }
 
         public new void InsertRange(int index, IEnumerable<T> collection)
         {
-            base.InsertRange(index - (int)OptionBase, collection);
+            base.InsertRange(ToPosition(index, "index"), collection);
         }
 
         public new int LastIndexOf(T item)
@@ -196,32 +213,130 @@
 
         public new int LastIndexOf(T item, int index)
         {
-            return FindReturnValue(base.LastIndexOf(item, index - (int)OptionBase));
+            return FindReturnValue(base.LastIndexOf(item, ToBackwardStart(index, "index")));
         }
 
         public new int LastIndexOf(T item, int index, int count)
         {
-            return FindReturnValue(base.LastIndexOf(item, index - (int)OptionBase, count));
+            return FindReturnValue(base.LastIndexOf(item, ToBackwardStart(index, count, "index"), count));
         }
 
         public new void RemoveAt(int index)
         {
-            base.RemoveAt(index - (int)OptionBase);
+            base.RemoveAt(ToItemIndex(index, "index"));
         }
 
         public new void RemoveRange(int index, int count)
         {
-            base.RemoveRange(index - (int)OptionBase, count);
+            base.RemoveRange(ToRangeStart(index, count), count);
         }
 
         public new void Reverse(int index, int count)
         {
-            base.Reverse(index - (int)OptionBase, count);
+            base.Reverse(ToRangeStart(index, count), count);
         }
 
         public new void Sort(int index, int count, IComparer<T> comparer)
         {
-            base.Sort(index - (int)OptionBase, count, comparer);
+            base.Sort(ToRangeStart(index, count), count, comparer);
+        }
+
+        /// <summary>
+        /// Shifts the index of an existing item to the list's zero-based index. With base 1 and three
+        /// items, 1 to 3 are accepted and give 0 to 2.
+        /// </summary>
+        private int ToItemIndex(int index, string paramName)
+        {
+            if (Count == 0)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The vector is empty, so no index refers to an item.");
+
+            return ToListIndex(index, Count - 1, paramName);
+        }
+
+        /// <summary>
+        /// Also accepts the position just past the last item, where an insert appends and a forward
+        /// search finds nothing.
+        /// </summary>
+        private int ToPosition(int index, string paramName)
+        {
+            return ToListIndex(index, Count, paramName);
+        }
+
+        /// <summary>
+        /// last is the highest zero-based index allowed; the message gives both limits in OptionBase
+        /// terms.
+        /// </summary>
+        private int ToListIndex(int index, int last, string paramName)
+        {
+            var first = (int)OptionBase;
+
+            if (index < first || index - first > last)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("Index must be from {0} to {1}.", first, last + first));
+
+            return index - first;
+        }
+
+        private int ToForwardStart(int index, int count, string paramName)
+        {
+            var start = ToPosition(index, paramName);
+            CheckCount(count, Count - start);
+
+            return start;
+        }
+
+        /// <summary>
+        /// An empty list accepts backward starts that a filled one refuses, so with no items the
+        /// index is only shifted and List&lt;T&gt; decides.
+        /// </summary>
+        private int ToBackwardStart(int index, string paramName)
+        {
+            if (Count == 0)
+                return index - (int)OptionBase;
+
+            return ToItemIndex(index, paramName);
+        }
+
+        private int ToBackwardStart(int index, int count, string paramName)
+        {
+            var start = ToBackwardStart(index, paramName);
+
+            // The start item itself is visited too, hence one more than its zero-based index.
+            if (Count > 0)
+                CheckCount(count, start + 1);
+
+            return start;
+        }
+
+        private static void CheckCount(int count, int most)
+        {
+            if (count < 0 || count > most)
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Count must be from 0 to {0}.", most));
+        }
+
+        /// <summary>
+        /// For members that work on count items from index. A range that is too long throws a plain
+        /// ArgumentException, the type List&lt;T&gt; uses for it.
+        /// </summary>
+        private int ToRangeStart(int index, int count)
+        {
+            var first = (int)OptionBase;
+
+            if (index < first)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Index must be at least {0}.", first));
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+
+            if (index - first > Count - count)
+                throw new ArgumentException(
+                    string.Format("The range must end before index {0}; index {1} with count {2} does not fit.",
+                        Count + first, index, count));
+
+            return index - first;
         }
 
         /// <summary>
